The radio tower upgrade can be completed without the items it needs. The upgrade handler trusts that the button was only clickable when the requirements were met, but that check exists only in how the panel is drawn. If the handler is reached another way, for example through keyboard or controller navigation, a test, or a second press, it grants the tower and consumes items the camp does not have, or consumes a second set for an upgrade already done. The handler should refuse such a press, leave the location unchanged and redraw the panel so the shortfall is visible. The requirement amounts should be defined in one place.

The radio panel shows the advanced tower upgrade in child 7 of EncampmentRadioPanel whenever the location lacks the tower. RefreshRadioPanel writes the required amounts into three labels as the literals "3", "1" and "1". It colours each label red when GetNumberOfSatDishes, GetNumberOfTransmissor or GetNumberOfMilitaryCodes falls below the matching number. When any of the three is short, it switches off raycastTarget on the button's Image and paints the button dark. That raycastTarget switch is the only thing that stands between the player and PressUpgradeRadioTower, and the handler's own summary says so.

PressUpgradeRadioTower does no checks at all. It plays the click and calls SetHasAdvancedRadioTower(true). It then calls RemoveAdvancedRadioTowerItems and RefreshEncampmentBuildings, redraws through RefreshEncampmentManager(false) and plays buildingCompleteSound. Turning raycastTarget off stops pointer clicks on that Image, and nothing else. A Button bound to the handler can probably still be triggered by navigation and submit, and any code that calls the public method directly bypasses the gate completely. The method also never asks whether the tower already exists. If it runs twice before the panel is redrawn, it takes a second set of items for an upgrade that has already happened.

Here is a concrete case. The location holds 2 satellite dishes, 1 transmitter and 1 military code. The "3" label is red and the button is drawn disabled, but the handler is invoked anyway. Today the location gets the advanced tower, RemoveAdvancedRadioTowerItems runs against a stock that cannot pay for it, and the completion sound plays. The item counts probably end up negative or partly untouched, depending on how that method subtracts. Either way, the player has received a building they could not afford. With the change, the same press only plays the click and calls RefreshRadioPanel. The flag stays false, no item is consumed, and child 7 is drawn again with the "3" label red and the button dark.

The second case is a location that already has the tower and receives another press. Today the flag is set to true again and a second set of dishes, transmitters and codes is removed. With the change, the handler notices GetHasAdvancedRadioTower, redraws the panel so child 8 is shown in place of the upgrade area, and returns without touching the stock.

The failure is silent today, so the error handling has to decide what the player sees. This file gives the handler no dedicated message for missing items. The messages it uses, SetMessageRequiresPower, SetMessageWaitForMillitaryToContact and SetMessageMilitaryUnnavailable, all mean something else, and reusing one would mislead. The panel already has a precise way to report the problem, because RefreshRadioPanel paints each short requirement red and dims the button. On refusal the handler therefore redraws the radio panel. The feedback then names exactly which item is missing, and the visuals are brought back in line with the real counts if they had drifted.

The check in the handler must be the same check the panel uses. If two copies of the comparisons disagree, the button could look enabled while the handler refuses, or look disabled while the handler accepts. The present code already has this duplication problem between the labels and the comparisons, and a comment warns that the "3" text and the "< 3" test must be edited together. I take the three amounts out into private constants on the class. I add a small private helper that takes the Location and returns whether all three counts meet them. RefreshRadioPanel's combined button condition becomes the negation of that helper, and the handler calls the same helper. The individual label colours still compare each count against its own constant, because each label needs its own answer. The label texts come from the constants through ToString, so "3", "1" and "1" still render exactly as before. The old warning comment then becomes false, and I rewrite it to say that the constants are the single place to change.

I considered putting the whole guard inside a fresh RefreshRadioPanel call and reading back the raycastTarget of the button to decide. That would tie a game rule to a UI flag and to the child order of the panel. The file already depends heavily on child indices, and it is better not to let the rule depend on them too. A check on the Location counts is independent of the hierarchy and can be exercised without the panel being in any particular state.

I also considered checking RemoveAdvancedRadioTowerItems for failure instead. It lives on Location, probably returns nothing, and runs after SetHasAdvancedRadioTower has already written the flag. Catching the problem there would mean unwinding a flag that was set first. Refusing before anything is written keeps the existing order of flag, consume, refresh, redraw and sound intact for the successful path.

The order of the two guards matters. The already-upgraded test comes first, because a location with the tower may well have fewer than 3 dishes left after paying for it. If the requirement test ran first, that press would be refused as short of items, but RefreshRadioPanel would show child 8 regardless. The result would be the same, but the reason would be described wrongly. Checking the flag first keeps the two cases distinct and the comments honest. The click sound stays where it is, at the top, so a refused press still gives the same audible acknowledgement as the radio and military contact buttons in this file. Only buildingCompleteSound is withheld.

There are boundary values to consider. The helper uses ">=" against each constant, which is the exact complement of the "<" tests the panel used before. Exactly 3 dishes, 1 transmitter and 1 code therefore still passes, and 3, 1 and 0 still fails in both the panel and the handler. The example in the button comment, 3 dishes, 1 transmitter and 0 codes, stays true. Counts above the requirement pass as before. Nothing in the change touches the radio toggle, the fence, the kill counters or the training slots, and the successful upgrade still calls the same three Location methods and RefreshEncampmentManager(false) in the same order.

Callers elsewhere use RefreshRadioPanel from the camp manager and the building click code, and they keep the same signature and the same drawn result. The new constants and the helper are private, so nothing outside the class can come to depend on them. Because the class is partial, their names must not clash with members in the other GameManager files. I pick names specific to the radio tower to keep that risk low, though the other partial files still have to be checked for clashes.

A test should pin down both refusals. With 2 dishes, 1 transmitter and 1 code, a call to PressUpgradeRadioTower must leave GetHasAdvancedRadioTower false and all three counts unchanged. With the tower already present, a second call must leave the counts unchanged. A third case should set exactly 3, 1 and 1 and assert that the upgrade goes through, so the boundary is not shifted by accident. If the test scene has the radio panel, it can also assert that child 7's button Image has raycastTarget false in the short case, which shows that panel and handler agree.

The handler's summary currently says that it does not recheck the counts and that the only gate is the raycastTarget switch. Both statements become false, so the summary now describes the refusal, what is and is not changed on refusal, and why the pointer gate alone was not enough.

@@ -11,6 +11,24 @@
 using UnityEngine.UI;
 
 public partial class GameManager : MonoBehaviour {
+
+    // Items consumed by the advanced radio tower upgrade. The requirement labels and the checks in
+    // RefreshRadioPanel and the refusal in PressUpgradeRadioTower all read these values, so a
+    // changed requirement only needs editing here.
+    private const int RadioTowerRequiredSatDishes = 3;
+    private const int RadioTowerRequiredTransmissors = 1;
+    private const int RadioTowerRequiredMilitaryCodes = 1;
+
+    /// <summary>
+    /// True when the location holds at least the required satellite dishes, transmitters and
+    /// military codes for the advanced radio tower. Both the upgrade button state and the upgrade
+    /// handler use this, so the button can never look enabled while the handler refuses.
+    /// </summary>
+    private bool HasAdvancedRadioTowerItems(Location location) {
+        return location.GetNumberOfSatDishes() >= RadioTowerRequiredSatDishes &&
+            location.GetNumberOfTransmissor() >= RadioTowerRequiredTransmissors &&
+            location.GetNumberOfMilitaryCodes() >= RadioTowerRequiredMilitaryCodes;
+    }
 
     /// <summary>
     /// Redraws the radio panel from Location.isRadioOn. Children 3 and 4 form a toggle pair: the
@@ -42,29 +60,29 @@
             EncampmentRadioPanel.transform.GetChild(7).gameObject.SetActive(true);
             EncampmentRadioPanel.transform.GetChild(8).gameObject.SetActive(false);
 
-            // These required amounts are plain text and are not read from the checks below, so a
-            // changed requirement must be edited here and in the comparisons alike.
-            EncampmentRadioPanel.transform.GetChild(7).GetChild(2).GetComponent<Text>().text = "3";
-            EncampmentRadioPanel.transform.GetChild(7).GetChild(4).GetComponent<Text>().text = "1";
-            EncampmentRadioPanel.transform.GetChild(7).GetChild(6).GetComponent<Text>().text = "1";
+            // The required amounts come from the same constants as the checks below and the
+            // refusal in PressUpgradeRadioTower, so the labels always match what is enforced.
+            EncampmentRadioPanel.transform.GetChild(7).GetChild(2).GetComponent<Text>().text = RadioTowerRequiredSatDishes.ToString();
+            EncampmentRadioPanel.transform.GetChild(7).GetChild(4).GetComponent<Text>().text = RadioTowerRequiredTransmissors.ToString();
+            EncampmentRadioPanel.transform.GetChild(7).GetChild(6).GetComponent<Text>().text = RadioTowerRequiredMilitaryCodes.ToString();
 
             // Each requirement label turns red (0.75, 0, 0) when the stock is short and white
             // otherwise. For example, 2 satellite dishes gives 2 < 3, so the "3" label turns red.
-            if (auxCurrentLocation.GetComponent<Location>().GetNumberOfSatDishes() < 3) {
+            if (auxCurrentLocation.GetComponent<Location>().GetNumberOfSatDishes() < RadioTowerRequiredSatDishes) {
                 EncampmentRadioPanel.transform.GetChild(7).GetChild(2).GetComponent<Text>().color = new Color(0.75f, 0, 0);
             }
             else {
                 EncampmentRadioPanel.transform.GetChild(7).GetChild(2).GetComponent<Text>().color = new Color(1, 1, 1);
             }
 
-            if (auxCurrentLocation.GetComponent<Location>().GetNumberOfTransmissor() < 1) {
+            if (auxCurrentLocation.GetComponent<Location>().GetNumberOfTransmissor() < RadioTowerRequiredTransmissors) {
                 EncampmentRadioPanel.transform.GetChild(7).GetChild(4).GetComponent<Text>().color = new Color(0.75f, 0, 0);
             }
             else {
                 EncampmentRadioPanel.transform.GetChild(7).GetChild(4).GetComponent<Text>().color = new Color(1, 1, 1);
             }
 
-            if (auxCurrentLocation.GetComponent<Location>().GetNumberOfMilitaryCodes() < 1) {
+            if (auxCurrentLocation.GetComponent<Location>().GetNumberOfMilitaryCodes() < RadioTowerRequiredMilitaryCodes) {
                 EncampmentRadioPanel.transform.GetChild(7).GetChild(6).GetComponent<Text>().color = new Color(0.75f, 0, 0);
             }
             else {
@@ -73,9 +91,9 @@
 
 
             //UPGRADE RADIO TOWER BUTTON ------------------------------------------------------
-            if (auxCurrentLocation.GetComponent<Location>().GetNumberOfSatDishes() < 3 ||
-                auxCurrentLocation.GetComponent<Location>().GetNumberOfTransmissor() < 1 ||
-                auxCurrentLocation.GetComponent<Location>().GetNumberOfMilitaryCodes() < 1) {
+            // Same test as the refusal in PressUpgradeRadioTower, so the drawn state and the
+            // enforced rule cannot disagree.
+            if (!HasAdvancedRadioTowerItems(auxCurrentLocation.GetComponent<Location>())) {
 
                 // Turning raycastTarget off stops this Image from catching pointer clicks, and the
                 // dark colours show it as disabled. If any one requirement is missing, the button
@@ -135,11 +153,30 @@
 	}
 
     /// <summary>
-    /// Does not recheck the satellite dish, transmitter or code counts itself. The only gate in
-    /// this file is the raycastTarget switch in RefreshRadioPanel.
+    /// Rechecks the upgrade before consuming anything, because the raycastTarget switch in
+    /// RefreshRadioPanel only blocks pointer clicks on the button. If the location already has the
+    /// advanced tower, or lacks any of the required satellite dishes, transmitters or military
+    /// codes, nothing is set or consumed and the completion sound is not played. The radio panel is
+    /// redrawn instead, so the missing amounts show in red, or child 8 replaces the upgrade area.
     /// </summary>
     public void PressUpgradeRadioTower() {
         soundClickSelect.Play();
+
+        Location location = auxCurrentLocation.GetComponent<Location>();
+
+        // An upgrade that already happened must not consume a second set of items. This is checked
+        // first because a finished tower may leave fewer items than the requirement.
+        if (location.GetHasAdvancedRadioTower()) {
+            RefreshRadioPanel();
+            return;
+        }
+
+        // Refused while short of any item, so RemoveAdvancedRadioTowerItems never runs on a stock
+        // that cannot pay for it. Redrawing brings the panel back in line with the real counts.
+        if (!HasAdvancedRadioTowerItems(location)) {
+            RefreshRadioPanel();
+            return;
+        }
 
         // The flag is set first, then the items are consumed and the buildings refreshed.
         // RefreshEncampmentManager(false) then redraws the panels, and RefreshRadioPanel will then
